Building the mission chapter list assembles the same tab, icon and star names from scratch each time, although they never vary. Every scene load and every star row leaves throwaway strings behind. Avoid that repeated work while keeping the objects, names, sprites and order identical.

The scene builder allocates a fresh array of six study kinds on every run, then joins two strings per kind: one for the button's object name and one for the icon's sprite. That is one array and twelve strings per load, all with values fixed in the source. Stars does the same on a smaller scale: each call turns the counter into text and joins it to "Star" three times, always giving Star1, Star2 and Star3. The scene calls it for PassMarkStarCount, and since it takes any parent and sprite, it is probably also called for chapter buttons, where the cost would grow with the number of chapters. That still has to be checked, but the work is wasted either way.

I want the finished names to exist once. A static table of button and sprite name pairs serves the tabs, and a static array of three names serves the stars. Keeping only the array of kinds static would save a single allocation and leave all twelve joins in place, so I store the full names. Strings are immutable, so sharing them between built objects is safe, and nothing here writes to the arrays. Written out in full, the names can also be found by a plain text search. The gain is modest: creating the objects and fetching their components costs what it did before.

For "voca", the present loop builds "btn_tab_voca" and "tab_voca_off" on each load; the new loop reads those same two strings from the first pair. For a call with "ico_passmark_star_off", the present code builds "Star1" to "Star3" again, while the new code walks the stored names in the same order and sets the same sprite on each. The signature of Stars stays, and the one-argument Stars used for the listening scenes remains a separate overload.

The risk lies in mistyping a pair, since the prefix and suffix are no longer applied by code. A test should build the scene and pin down the six tab names in order, voca, gram, speak, lc, dic and svoca, each with its matching off sprite, plus the three star names under PassMarkStarCount. Building the scene twice should give the same result both times, which shows that the shared tables are only read.

@@ -15,8 +15,8 @@
 			{
 				GameObject root = Obj("MissionChapterList", null, typeof(MissionChapterList));
 				GameObject tabs = Child(root, "TP406_EducationTabButtons");
-				foreach (string kind in new[] { "voca", "gram", "speak", "lc", "dic", "svoca" })
-					Child(Child(tabs, "btn_tab_" + kind, typeof(UIButton), typeof(BoxCollider)), "Icon", typeof(UISprite)).GetComponent<UISprite>().spriteName = "tab_" + kind + "_off";
+				foreach (string[] tab in MissionChapterTabs)
+					Child(Child(tabs, tab[0], typeof(UIButton), typeof(BoxCollider)), "Icon", typeof(UISprite)).GetComponent<UISprite>().spriteName = tab[1];
 				Child(root, "txt_Study_Title", typeof(UILabel));
 				Stars(Child(root, "PassMarkStarCount"), "ico_passmark_star_off");
 				GameObject panel = Child(root, "TP406_ScrollPanel", typeof(UIPanel), typeof(UIDraggablePanel));
@@ -48,9 +48,23 @@
 			};
 		}
 
+		// The study-kind tabs in order: the button's name and its icon's unlit sprite. Spelled out so that
+		// building the scene joins no strings.
+		static readonly string[][] MissionChapterTabs =
+		{
+			new[] { "btn_tab_voca", "tab_voca_off" },
+			new[] { "btn_tab_gram", "tab_gram_off" },
+			new[] { "btn_tab_speak", "tab_speak_off" },
+			new[] { "btn_tab_lc", "tab_lc_off" },
+			new[] { "btn_tab_dic", "tab_dic_off" },
+			new[] { "btn_tab_svoca", "tab_svoca_off" },
+		};
+
+		static readonly string[] NumberedStarNames = { "Star1", "Star2", "Star3" };
+
 		static void Stars(GameObject parent, string sprite)
 		{
-			for (int i = 1; i <= 3; i++) Child(parent, "Star" + i, typeof(UISprite)).GetComponent<UISprite>().spriteName = sprite;
+			foreach (string star in NumberedStarNames) Child(parent, star, typeof(UISprite)).GetComponent<UISprite>().spriteName = sprite;
 		}
 	}
 }
